In a full scan, the Domain Users group is marked as handled before its members are fetched. If that fetch or the membership update fails under one root, later roots skip the group, and the scan ends with no users marked as Domain Users members. A failed attempt should be retried by the next root that reaches the group.

ProcessDomainUsersGroup guards against expanding Domain Users more than once per full scan. When _fullScanInProgress is true and _domainUsersProcessed is false, it sets _domainUsersProcessed to true straight away. Only then does it call DesktopAdFuncs.DomainUsersMembers and loop over the users. If that call throws, or MakeUserMemberOfDomainUsersGroup throws partway through, the exception leaves the method with the flag already set. It then probably ends the current root's group search. Every later root that reaches Domain Users hits the "Already processed" branch and returns. The field's summary says the flag is set once the group "has been expanded", but that is not what happens today.

The fix is to treat the group as processed only after a successful expansion. Inside a full scan I keep the early return when the flag is already true, and I set the flag after the foreach finishes. A failure then leaves it false for the next root. I also considered catching the exception inside the method. I rejected that because it would hide the failure from the per-root logging and change error behaviour elsewhere. Moving the point where the flag is set changes only whether a retry happens.

Retrying is safe after a partial run. VisitUser keeps the first DTO for each DN, so users stored in the failed attempt are matched again rather than duplicated. MakeUserMemberOfDomainUsersGroup adds the Guid and DN only when absent, so a user updated before the failure does not get a second entry. Outside a full scan nothing changes: the flag is neither read nor set. The field summary and the method summary both need updating so they describe the new behaviour.

Example: roots A and B both contain Domain Users, and DomainUsersMembers throws under A. Today the flag becomes true, root A's group search stops, and root B logs "Already processed". No user ends the scan with Domain Users in MemberOf. With the change, the flag is still false when B reaches the group, B expands it, and every user with a UPN receives the membership. A test should make the member fetch fail on its first call and succeed on its second, then check that the membership is applied exactly once.

@@ -37,8 +37,9 @@
         /// </summary>
         private bool _fullScanInProgress;
         /// <summary>
-        /// Set once Domain Users has been expanded in the current full scan, and cleared at the
-        /// start of each scan.
+        /// Set only after Domain Users has been fully expanded in the current full scan, so a
+        /// failed expansion under one root is retried by a later root; cleared at the start of
+        /// each scan.
         /// </summary>
         private bool _domainUsersProcessed;
 
@@ -453,22 +454,19 @@
         }
 
         /// <summary>
-        /// During a full scan this expands the group at most once; called outside a scan, it
-        /// expands the group on every call. Each user with a UPN is stored or matched by DN and
-        /// then given the group's membership.
+        /// During a full scan this expands the group at most once successfully; if fetching or
+        /// applying the membership throws, a later root that reaches the group tries again.
+        /// Called outside a scan, it expands the group on every call. Each user with a UPN is
+        /// stored or matched by DN and then given the group's membership.
         /// </summary>
         public void ProcessDomainUsersGroup(AdGroupDto domainUsersGroup)
         {
             _logger.Trace("Handling Domain Users group");
 
-            if (_fullScanInProgress)
-            {
-                if (_domainUsersProcessed)
-                {
-                    _logger.Trace("- Already processed, not doing so again");
-                    return;
-                }
-                _domainUsersProcessed = true;
+            if (_fullScanInProgress && _domainUsersProcessed)
+            {
+                _logger.Trace("- Already processed, not doing so again");
+                return;
             }
 
             List<AdUserDto> users = DesktopAdFuncs.DomainUsersMembers(_logger);
@@ -479,6 +477,13 @@
                 {
                     MakeUserMemberOfDomainUsersGroup(domainUsersGroup, visitedUserDto);
                 }
+            }
+
+            // Only a completed expansion counts; a retry after a partial run is harmless because
+            // users merge by DN and the membership is added only when absent.
+            if (_fullScanInProgress)
+            {
+                _domainUsersProcessed = true;
             }
         }
 
